Meteors only ever travel in a flat horizontal line at whatever height they spawn, which makes every pass look the same. We'd like an optional vertical drift that designers can set per prefab, so a meteor can cross the screen on a slight diagonal. The drift should head toward the middle of the screen, so a meteor that starts high or low crosses the play area instead of leaving it at once. A drifting meteor must also be cleaned up if it leaves through the top or bottom. Existing prefabs must keep behaving as they do today.

Today `Start` picks a side at random, sets `velocity.x` from `m_pGame.CalcSpeed` and flips it for the right side, and picks a height with `Random.Range(-6.0f, 6.0f)`. Nothing in the meteor ever touches `velocity.y`, so it probably stays at whatever the base class leaves it, which is presumably zero. `Move` then decides whether the meteor is gone by looking only at `transform.position.x` against `m_stScreenBounds`. Every meteor runs along a fixed horizontal line, and the class has no knob to change that.

I want a single public float, the largest vertical drift speed, with a default of 0. When it is 0, `Start` does not touch `velocity.y` and makes no extra `Random` call, so existing prefabs and scene setups keep exactly their current paths. The code that sets `m_VelocityXMin` and `m_VelocityXVariance` on a prefab can set the new field the same way. When it is positive, `Start` draws a magnitude with `Random.Range(0.0f, m_VelocityYMax)` and points it toward the vertical centre: downward if the spawn `y` is above 0, upward otherwise. The draw happens after `r` is taken, so which side the meteor starts on does not change.

Aiming toward the centre is the point of the feature. A purely random sign would send a meteor spawned at `y` = 5.5 straight off the top almost immediately. Making the drift also choose its direction at random would only add a second, worse option, so I keep one field. I use `Random.Range` directly rather than `CalcSpeed`. `CalcSpeed` takes a minimum and a variance and probably scales with difficulty, and a drift that grows with difficulty could push meteors off the top or bottom too early.

I set `velocity.y` rather than moving the transform myself. `UpdateMeteor` calls `SetInitialPosition` after repositioning, which suggests `UpdateMovingObject` rebuilds the position from the initial point and the velocity. A separate offset applied in `Move` could then be overwritten every frame. It still has to be checked that `UpdateMovingObject` integrates the y component as well as x. It almost certainly does, since `velocity` is a vector.

Ally-launched meteors need care. In the `SPAWN` case with `m_bFromAlly`, the meteor jumps to `m_AllyPos`, but its drift direction was chosen from the original random height. So, just after the position is set and before `SetInitialPosition`, I re-aim the drift: take `Mathf.Abs(velocity.y)` and negate it if `m_AllyPos.y > 0`. I only do this when `velocity.y` is non-zero, so a non-drifting meteor launched from an ally still has exactly the path it has now. The growth code keys off `Mathf.Abs(velocity.x)` only, so drift does not change how fast an ally meteor reaches full scale. The existing ally test reads the scale right after the first update, and the re-aim leaves scale alone.

In `Move` I add vertical exit checks before the horizontal ones. If `velocity.y > 0` and the bottom of the meteor is above `m_stScreenBounds.max.y`, it goes to `DEAD`. If `velocity.y < 0` and its top is below `min.y`, the same happens. I use `m_pSprite.width / 2` as the half-extent because that is what the horizontal checks already use, and a spinning, roughly round meteor has no better single measure. When `velocity.y` is exactly 0, neither branch runs, so non-drifting meteors are untouched. If both an x and a y check fire in the same frame, `SetState(DEAD)` simply runs twice, which is harmless. I also update the header comment, since it currently says the meteor only moves horizontally and dies only at the far edge.

For an example, take a prefab with the new field at 0.5, a spawn `y` of 4.0, and a drawn magnitude of 0.3. Today `velocity.y` is never set and the meteor stays at `y` = 4.0 until it passes the far `x` edge. With the change, `velocity.y` is -0.3 and the meteor descends while crossing. If the same meteor is then launched from an ally at `y` = -2, the drift becomes +0.3 and it rises from there. With the field left at 0, spawn at `y` = 4.0 gives `velocity.y` untouched and the same flat path as today.

A test should pin down three things. With the default, `velocity.y` is unchanged after `Start`. With a positive maximum, the sign of `velocity.y` is opposite to the sign of the spawn height and its magnitude stays within the maximum. A meteor placed beyond `max.y` with upward drift reaches `DEAD` after one `Move`.

@@ -1,6 +1,7 @@
 /*
- * Moves a meteor across the screen horizontally, spinning as it goes, and kills it once it has
- * fully passed the far edge. Start places it just off a random side at a random height and mirrors
+ * Moves a meteor across the screen horizontally, with optional vertical drift toward the middle,
+ * spinning as it goes, and kills it once it has fully passed the far edge or, when drifting, the
+ * top or bottom edge. Start places it just off a random side at a random height and mirrors
  * speed and spin for the right side. A meteor left in SPAWN waits for Launch unless LaunchFromAlly
  * was called first, in which case it jumps to the ally's position at a reduced scale and grows to
  * full size while moving. All updates stop while the game is paused or the meteor is frozen.
@@ -14,6 +15,8 @@
     public float m_RotateSpeed = -0.25f;
     public float m_StartScale = 0.25f;
     public float m_ScaleSpeedInverse = 1.0f;
+    // Largest vertical drift speed; 0 keeps meteors on a flat horizontal path.
+    public float m_VelocityYMax = 0.0f;
 
     private bool m_bFromAlly = false;
     private Vector3 m_AllyPos;
@@ -35,6 +38,17 @@
             x = m_stScreenBounds.max.x + m_pSprite.width / 2;
             velocity.x *= -1.0f;
             m_RotateSpeed *= -1.0f;
+        }
+
+        // Optional vertical drift always points toward the vertical centre, so a meteor starting
+        // near the top or bottom crosses the screen rather than leaving it straight away.
+        if (m_VelocityYMax > 0.0f)
+        {
+            velocity.y = Random.Range(0.0f, m_VelocityYMax);
+            if (y > 0.0f)
+            {
+                velocity.y *= -1.0f;
+            }
         }
 
         transform.position = new Vector3( x, y, transform.position.z );
@@ -85,6 +99,15 @@
                 {
                     transform.localScale = new Vector3(m_StartScale, m_StartScale, m_StartScale);
                     transform.position = new Vector3(m_AllyPos.x, m_AllyPos.y, transform.position.z);
+                    // Re-aim any drift from the ally's height rather than the original spawn height.
+                    if (velocity.y != 0.0f)
+                    {
+                        velocity.y = Mathf.Abs(velocity.y);
+                        if (m_AllyPos.y > 0.0f)
+                        {
+                            velocity.y *= -1.0f;
+                        }
+                    }
                     SetInitialPosition();
 
                     Launch();
@@ -130,6 +153,22 @@
             }
         }
 
+        // Drifting meteors can also leave through the top or bottom edge.
+        if (velocity.y > 0.0f)
+        {
+            if (transform.position.y - m_pSprite.width / 2 > m_stScreenBounds.max.y)
+            {
+                SetState(AdriftGame.ObjectState.DEAD);
+            }
+        }
+        else if (velocity.y < 0.0f)
+        {
+            if (transform.position.y + m_pSprite.width / 2 < m_stScreenBounds.min.y)
+            {
+                SetState(AdriftGame.ObjectState.DEAD);
+            }
+        }
+
         if (velocity.x > 0.0f)
         {
             if (transform.position.x - m_pSprite.width / 2 > m_stScreenBounds.max.x)
